ConfigureAwarenessSourceObject does not reliably announce its own changes. Resetting any of the three audio parameters takes it off the wire without a notification, and changing the gameplay channel list tells nobody on the message. Anything watching the message keeps showing stale values. Callers also have to search the list by hand, and can easily leave two entries for one channel.

Please make resets announce themselves when they really clear something. Let callers read, set, remove and clear channel values by channel name, with the message announcing each real change. The list's direct use and the wire format must stay as they are.

The message promises change notification, but keeps that promise only for its property setters. The header says so itself: setters call OnPropertyChanged on a change. Two other ways of altering what the message carries say nothing, namely the Reset methods of the audio parameters and any work on gameplay_channel_values. I want both to behave like the setters, without disturbing code that already uses the message.

The Reset methods are the clearer gap. Each is a single expression that replaces the nullable backing field with an empty float?, and the comment on the volume one states that this happens without calling OnPropertyChanged. Yet a reset is a visible change. The same comment says the getter reads 0 afterwards, and ShouldSerializeaudio_volume_multiplier, which is simply HasValue, turns false, so the field also leaves the wire.

Take audio_volume_multiplier holding 0.5. Under the present lines, Resetaudio_volume_multiplier leaves the getter at 0 and the presence check at false, and a watcher that drew 0.5 goes on drawing 0.5. Under the new lines the end state is identical, but OnPropertyChanged("audio_volume_multiplier") is called once. A second reset finds HasValue false and returns early, so it stays silent.

The condition needs some thought when the stored value is 0. One could compare what the getter reads before and after and stay quiet, because 0 becomes 0. I reject that, because presence is part of the state: an assigned 0 is serialized and an unassigned one is not. A watcher that shows whether the parameter is set would miss the transition. Testing HasValue covers this case and is also the simplest check available.

The order inside each reset matters too. The field is cleared first and the notification comes after, so a handler that reads the property or the presence check during the call sees the cleared state. The two radii get exactly the same shape. I write the three bodies out rather than share a helper taking a ref to the field, since each is only a few lines and the class already spells out its members one by one.

The channel list is the harder half. It is a plain List exposed through a get-only property, so the message has no way to learn that somebody called Add on it. The obvious answer would be an observable collection, but that changes the public type of gameplay_channel_values, and callers that use it as a List could stop compiling. I keep the property, its type and its member number 3 untouched and put name-based operations on the message beside it.

Those operations are SetGameplayChannelValue, TryGetGameplayChannelValue, RemoveGameplayChannelValue and ClearGameplayChannelValues. Each mutating one calls OnPropertyChanged with "gameplay_channel_values", the name of the property whose content moved, and only when something really changed. Direct edits of the list remain possible and remain silent. I say so in the comment on the property, so that nobody expects more than a List can give.

Repeated names need a rule, because the list does not check for them and a deserialized message may contain them. For reading I take the last entry with the name. A receiver that applies the entries in order ends up with that one, which is probably how they are consumed, though I should confirm it on the receiving side. Setting a channel keeps that same last entry and drops the earlier ones, so the name is unambiguous afterwards.

Suppose the list holds channel A at 1, channel B at 2 and channel A at 3. Today a caller that wants A at 3 has to walk the list itself, and if it simply appends, it leaves three entries for A. With the new method, setting A to 3 finds the last entry, removes the first, and sees that the value already matches. The list becomes B at 2 and A at 3, with one notification because its content shrank. Setting A to 3 again removes nothing, changes nothing and stays silent.

Float comparison deserves a look. The new method tests entry.value != value, so assigning -0 over 0 counts as no change, while NaN always counts as one, even over NaN. That is ordinary float equality, and I see no reason to invent a tolerance: a tiny difference is still a different number on the wire. The assignment goes through the entry's own property, so somebody watching the entry should still hear about it, since the header describes setters as announcing changes.

Within the set operation the duplicates go before the value is assigned. If the entry's own notification runs a handler that reads the channel from the message, it already finds a list with one entry for that name and the new value in it. The message-level notification comes last, once everything is in place. The comparison with the kept entry uses ReferenceEquals, because I mean that very object and not one that merely looks the same.

Removing reports whether anything was there, since a caller may care and RemoveAll already supplies the count. It takes out every entry with the name, because leaving an earlier duplicate behind would bring back an old value. Clearing an empty list does nothing and is silent. The read leaves 0 in its out parameter when the channel is missing and returns false, so an absent channel and one set to 0 can be told apart.

The wire format should not move. The new members are methods without ProtoMember, so they do not take part in the contract, and the audio presence checks keep their names and their meaning. What existing callers can notice is one additional notification when a set audio parameter is reset. A handler that itself calls the same reset does not loop, because the second call finds the field empty. Since the header and the volume comment both describe the silent behaviour, they have to be corrected. The entry class also gets a short remark that it announces only on itself.

Tests should pin the notifications as well as the state. For each audio parameter: assign, reset, and expect one notification with the right name, then reset again and expect none, with a separate case for a stored 0. For channels: setting a new name, repeating the same value, changing it, collapsing a duplicate, and removing both a present and a missing name. A round trip after a set is worth having too, to confirm that exactly one entry for the channel arrives and that a reset parameter stays unassigned.

@@ -2,8 +2,9 @@
  * Describes a protobuf-net message that sets values on named gameplay channels and three optional
  * audio parameters for a source object. The audio floats use nullable backing fields with
  * ShouldSerialize and Reset methods, so unassigned ones are left off the wire. Each channel
- * entry's name and value are required and always written. Setters call OnPropertyChanged only on a
- * change, and unknown fields are kept in the extension slot for round trips.
+ * entry's name and value are required and always written. Setters, Reset methods and the by-name
+ * channel methods call OnPropertyChanged only on a change; direct edits of the channel list do not
+ * call it. Unknown fields are kept in the extension slot for round trips.
  */
 using ProtoBuf;
 using SolneNia.Shared;
@@ -24,10 +25,73 @@
 
         /// <summary>
         /// A get-only list that deserialization fills in place. It does not check for repeated
-        /// names.
+        /// names, and editing it directly does not call OnPropertyChanged. The by-name methods
+        /// below do both.
         /// </summary>
         [ProtoMember(3)]
         public List<GameplayChannelValue> gameplay_channel_values { get; } = new List<GameplayChannelValue>();
+
+        /// <summary>
+        /// Reads the value set for a channel. Returns false, with value 0, when the channel has no
+        /// entry. If the name is repeated, the last entry counts.
+        /// </summary>
+        public bool TryGetGameplayChannelValue(AwarenessChannelName name, out float value)
+        {
+            GameplayChannelValue entry = FindGameplayChannelValue(name);
+            value = entry == null ? 0f : entry.value;
+            return entry != null;
+        }
+
+        /// <summary>
+        /// Sets the value for a channel, adding an entry if there is none. Afterwards the name
+        /// occurs exactly once in the list.
+        /// </summary>
+        public void SetGameplayChannelValue(AwarenessChannelName name, float value)
+        {
+            GameplayChannelValue entry = FindGameplayChannelValue(name);
+            bool changed;
+            if (entry == null)
+            {
+                gameplay_channel_values.Add(new GameplayChannelValue { name = name, value = value });
+                changed = true;
+            }
+            else
+            {
+                // Drop repeats first, so that a handler on the entry already sees a clean list.
+                changed = gameplay_channel_values.RemoveAll(
+                    other => !ReferenceEquals(other, entry) && other.name == name) > 0;
+                if (entry.value != value)
+                {
+                    entry.value = value;
+                    changed = true;
+                }
+            }
+
+            if (changed)
+                OnPropertyChanged("gameplay_channel_values");
+        }
+
+        /// <summary>
+        /// Removes every entry for a channel. Returns false when there was none.
+        /// </summary>
+        public bool RemoveGameplayChannelValue(AwarenessChannelName name)
+        {
+            if (gameplay_channel_values.RemoveAll(entry => entry.name == name) == 0)
+                return false;
+            OnPropertyChanged("gameplay_channel_values");
+            return true;
+        }
+
+        public void ClearGameplayChannelValues()
+        {
+            if (gameplay_channel_values.Count == 0)
+                return;
+            gameplay_channel_values.Clear();
+            OnPropertyChanged("gameplay_channel_values");
+        }
+
+        private GameplayChannelValue FindGameplayChannelValue(AwarenessChannelName name) =>
+            gameplay_channel_values.FindLast(entry => entry.name == name);
 
         [ProtoMember(4)]
         public float audio_volume_multiplier
@@ -50,9 +114,16 @@
         public bool ShouldSerializeaudio_volume_multiplier() => this.__pbn__audio_volume_multiplier.HasValue;
 
         /// <summary>
-        /// Clears presence without calling OnPropertyChanged; the getter then reads 0 again.
-        /// </summary>
-        public void Resetaudio_volume_multiplier() => this.__pbn__audio_volume_multiplier = new float?();
+        /// Clears presence; the getter then reads 0 again. Calls OnPropertyChanged if a value was
+        /// assigned, even 0, because the field then leaves the wire. The same holds for both radii.
+        /// </summary>
+        public void Resetaudio_volume_multiplier()
+        {
+            if (!this.__pbn__audio_volume_multiplier.HasValue)
+                return;
+            this.__pbn__audio_volume_multiplier = new float?();
+            OnPropertyChanged("audio_volume_multiplier");
+        }
 
         [ProtoMember(5)]
         public float audio_full_volume_radius
@@ -69,7 +140,13 @@
 
         public bool ShouldSerializeaudio_full_volume_radius() => this.__pbn__audio_full_volume_radius.HasValue;
 
-        public void Resetaudio_full_volume_radius() => this.__pbn__audio_full_volume_radius = new float?();
+        public void Resetaudio_full_volume_radius()
+        {
+            if (!this.__pbn__audio_full_volume_radius.HasValue)
+                return;
+            this.__pbn__audio_full_volume_radius = new float?();
+            OnPropertyChanged("audio_full_volume_radius");
+        }
 
         [ProtoMember(6)]
         public float audio_falloff_radius
@@ -89,7 +166,13 @@
         /// </summary>
         public bool ShouldSerializeaudio_falloff_radius() => this.__pbn__audio_falloff_radius.HasValue;
 
-        public void Resetaudio_falloff_radius() => this.__pbn__audio_falloff_radius = new float?();
+        public void Resetaudio_falloff_radius()
+        {
+            if (!this.__pbn__audio_falloff_radius.HasValue)
+                return;
+            this.__pbn__audio_falloff_radius = new float?();
+            OnPropertyChanged("audio_falloff_radius");
+        }
 
         IExtension IExtensible.GetExtensionObject(
           bool createIfMissing)
@@ -97,6 +180,10 @@
             return Extensible.GetExtensionObject(ref this.__pbn__extensionData, createIfMissing);
         }
 
+        /// <summary>
+        /// One channel and its value. Its setters notify on the entry alone; use
+        /// SetGameplayChannelValue to have the owning message announce the change as well.
+        /// </summary>
         [ProtoContract]
         public class GameplayChannelValue : BRADATOProtoBuf, IExtensible
         {
